Calling any forwarding method of DiagnosisController before Initialize fails with a bare NullReferenceException. The error names neither the method nor the missing step, and through the reflection-driven example host it reaches the user wrapped and even harder to read. Misuse should instead produce a clear, specific error that says which method was called too early and that Initialize has to run first. Methods that never needed the connector, such as the two that return empty specific data and TriggerAction with ids it ignores, should keep working before initialization exactly as they do today.

DiagnosisController is a thin facade: Initialize builds a DiagnosisInstantiator, stores a new UiConnectorProxy in the _connectorProxy field and then loads the models. Every other public member, apart from two stubs, forwards straight to _connectorProxy. The class comment states the consequence plainly: until Initialize runs the field is null, so those methods fail. What they fail with is a NullReferenceException thrown from inside the facade. It carries the generic "Object reference not set to an instance of an object" text and says nothing about which call was premature or what to do about it.

This matters more than usual because of how the controller is driven. The example host looks methods up by name with typeof(DiagnosisController).GetMethod and invokes them with reflection. A NullReferenceException there arrives as the inner exception of a TargetInvocationException. Whoever reads it has to dig through two layers just to learn that the object was never set up. The tests call Initialize in their fixture, so they never hit this path. That is precisely why the message has never been shaped for anyone.

I want one private helper that returns the proxy when it is set. When it is not set, the helper throws an InvalidOperationException. The message names the controller, the public method that asked for the proxy, and Initialize as the required first step. InvalidOperationException is the standard signal for "the object is not in a state where this call is valid". That fits better than ArgumentException, because no argument is wrong, and better than a custom type from the Exceptions namespace, whose contents I would be guessing at. It needs System, so I add that using next to the existing ones, inside the namespace as the file already does.

The helper takes the caller name as a string, and each call site passes nameof of its own public method. That keeps the message accurate, survives renames, and avoids CallerMemberName, which would drag in another namespace for little gain. The project already uses nameof, since the example host uses nameof(DiagnosisController.Initialize), so the language level is not a concern. I use string interpolation, which arrived in the same language version.

I considered checking for initialization in a property getter instead. A property cannot know which public method is calling, so the message would lose the one detail that makes it useful. I also considered wrapping every forwarding method in a try/catch for NullReferenceException. That is worse. It would also swallow and relabel genuine null dereferences inside UiConnectorProxy, and it would turn a precise precondition into a guess about where the null came from.

The call sites follow directly. GetCommonDiagnosisData, GetLedViewData, GetFxmSlaveListData, GetSpecificCommonDiagnosisData and GetDiagnosisLayoutDescription change their return expressions to go through the helper. RequestCommonDiagnosisData, RequestLedViewData and RequestFxmSlaveListData do the same for their statements, as do SetChecksumState and NotifyUiWhenCommunicationFailed. Once initialized, each still calls the same proxy member with the same arguments and returns what it returns. The only new cost is a null comparison.

TriggerAction needs care. Today it touches the proxy only when actionId equals (byte)UiAction.Action3. Any other id does nothing, even on a controller that was never initialized. I keep that exactly. The helper call goes inside the existing if, so an ignored action before Initialize still returns quietly, and only the reset path, which genuinely needs the proxy, reports the missing initialization. The comment above the if, saying every other id is ignored, stays true.

GetSpecificLedViewData and GetSpecificSlaveListData return an empty string without consulting the proxy. They keep doing so before and after Initialize. I leave them alone rather than making them throw for consistency, because that would break a caller that works today.

The class comment currently says the methods "fail" because the field stays null. After the change that is still true in spirit but misleading in detail, so I rewrite it. The new text says forwarding methods throw an InvalidOperationException naming the method until Initialize has run. It also lists the members that do not need the proxy. That describes the public contract that callers now observe.

There is one edge around a failed Initialize. If the UiConnectorProxy constructor throws, the assignment never happens and the field stays null. Later calls then get the same "call Initialize first" message, which is correct: initialization did not complete. I phrase the message as requiring a successful Initialize so it reads sensibly in that case too. Conversely, the model loading that follows the assignment logs its errors without rethrowing, according to the comment in Initialize. So a partly filled model still leaves a usable proxy and the helper passes it through. I do not try to detect partial loading here; that belongs to the instantiator.

Concretely, take a new DiagnosisController on which GetLedViewData is called at once. Today the method dereferences a null _connectorProxy and throws NullReferenceException with the framework's generic text. Afterwards it throws InvalidOperationException with the message "DiagnosisController.GetLedViewData requires a successful call to Initialize first." Through the reflection host that becomes the inner exception, now with a readable message. A second example is TriggerAction("x", "y", 0) on an uninitialized controller. Assuming 0 is not the value of UiAction.Action3, it returns without doing anything both before and after the change. Called with the Action3 value, it moves from a NullReferenceException to an InvalidOperationException naming TriggerAction.

Nothing changes for callers that initialize first, which covers both known users. The example host calls Initialize right after construction and deliberately excludes Initialize from its reflective dispatch. The test fixture initializes in its setup, then calls RequestCommonDiagnosisData and parses GetCommonDiagnosisData as XML, and those paths return the same values as before. No signature, public name or returned text changes.

Tests should pin down a few things. Each forwarding method on an uninitialized controller throws InvalidOperationException, and the message contains that method's name and "Initialize". GetSpecificLedViewData and GetSpecificSlaveListData still return an empty string before Initialize. TriggerAction with a non-reset id still returns silently before Initialize, while the reset id throws the new exception. After a normal Initialize, the existing common-diagnosis round trip still parses as before.

@@ -1,5 +1,6 @@
 namespace MELSALIO.FXM.DiagnosisModel
 {
+    using System;
     using Interop.Interfaces;
     using Interop.Configuration;
     using UIConnector;
@@ -8,7 +9,10 @@
 
     /// <summary>
     /// Facade over UiConnectorProxy. Initialize must run first: every method that forwards to
-    /// _connectorProxy fails until then, because the field stays null.
+    /// _connectorProxy throws an InvalidOperationException naming the method until then, instead
+    /// of failing with a NullReferenceException on the null field. GetSpecificLedViewData,
+    /// GetSpecificSlaveListData and TriggerAction with an id other than UiAction.Action3 do not
+    /// need the proxy and keep working before Initialize.
     /// </summary>
     public class DiagnosisController
     {
@@ -57,24 +61,42 @@
             diagnosisInstantiator.InitializeParameterAndBusMappingModel();
         }
 
+        /// <summary>
+        /// Returns the connector proxy, or throws a descriptive exception when Initialize has not
+        /// completed yet.
+        /// </summary>
+        /// <param name="callerName">The public method that needs the proxy.</param>
+        /// <returns>The proxy created by Initialize.</returns>
+        /// <exception cref="InvalidOperationException">Initialize has not completed successfully.</exception>
+        private UiConnectorProxy GetConnectorProxy(string callerName)
+        {
+            if (_connectorProxy == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DiagnosisController)}.{callerName} requires a successful call to {nameof(Initialize)} first.");
+            }
+
+            return _connectorProxy;
+        }
+
         public string GetCommonDiagnosisData()
         {
-            return _connectorProxy.GetCommonDiagnosisData();
+            return GetConnectorProxy(nameof(GetCommonDiagnosisData)).GetCommonDiagnosisData();
         }
 
         public string GetLedViewData()
         {
-            return _connectorProxy.GetLedViewData();
+            return GetConnectorProxy(nameof(GetLedViewData)).GetLedViewData();
         }
 
         public string GetFxmSlaveListData()
         {
-            return _connectorProxy.GetFxmSlaveListData();
+            return GetConnectorProxy(nameof(GetFxmSlaveListData)).GetFxmSlaveListData();
         }
 
         public string GetSpecificCommonDiagnosisData(string parameterIds)
         {
-            return _connectorProxy.GetSpecificCommonDiagnosisData(parameterIds);
+            return GetConnectorProxy(nameof(GetSpecificCommonDiagnosisData)).GetSpecificCommonDiagnosisData(parameterIds);
         }
 
         public string GetSpecificLedViewData(string parameterIds)
@@ -89,22 +111,22 @@
 
         public string GetDiagnosisLayoutDescription()
         {
-            return _connectorProxy.GetDiagnosisLayoutDescription();
+            return GetConnectorProxy(nameof(GetDiagnosisLayoutDescription)).GetDiagnosisLayoutDescription();
         }
 
         public void RequestCommonDiagnosisData()
         {
-            _connectorProxy.RequestCommonDiagnosisData();
+            GetConnectorProxy(nameof(RequestCommonDiagnosisData)).RequestCommonDiagnosisData();
         }
 
         public void RequestLedViewData()
         {
-            _connectorProxy.RequestLedViewData();
+            GetConnectorProxy(nameof(RequestLedViewData)).RequestLedViewData();
         }
 
         public void RequestFxmSlaveListData()
         {
-            _connectorProxy.RequestFxmSlaveListData();
+            GetConnectorProxy(nameof(RequestFxmSlaveListData)).RequestFxmSlaveListData();
         }
 
         public void TriggerAction(string viewId, string parameterId, int actionId)
@@ -114,19 +136,19 @@
             if (actionId == (byte)UiAction.Action3)
             {
                 //Reset
-                _connectorProxy.RequestResetParameters();
+                GetConnectorProxy(nameof(TriggerAction)).RequestResetParameters();
               
             }
         }
 
         public void SetChecksumState(bool state)
         {
-            _connectorProxy.SetChecksumState(state);
+            GetConnectorProxy(nameof(SetChecksumState)).SetChecksumState(state);
         }
 
         public void NotifyUiWhenCommunicationFailed()
         {
-            _connectorProxy.NotifyUiWhenCommunicationFailed();
+            GetConnectorProxy(nameof(NotifyUiWhenCommunicationFailed)).NotifyUiWhenCommunicationFailed();
         }
 
     }
